When a game's own settings are cleared, it launches from the global file, but the copy written for it under the configs directory on earlier launches is left behind. Launching such a game should remove that stale copy, so the directory holds only configurations still in use.

Prepare always rewrites the global file. When settings is null it returns GlobalPath straight away. Otherwise it lays the game's values over the global table and saves them to configs/k.toml, where k is the game's key. Nothing ever deletes that file. A game that once had settings, and later has them taken away, keeps a leftover k.toml with old values. Nothing reads it again, and it looks like a live configuration to anyone who browses the folder. It also means the game's file can only be gone if it was never written.

The null branch is the natural place to clean up, because it is the one point where the code learns that a game has no settings of its own. A separate clean-up method would need every caller to remember to call it. GameRunner already calls Prepare(key, mine) on each launch, so handling it inside Prepare needs no caller changes. The null branch and the save both need the game's file path. I move the Path.GetFullPath(Path.Combine(GamesDirectory, gameKey + ".toml")) expression into a small private GamePath helper, so both branches point at exactly the same file. The comment on the save line then moves onto the helper, since it only describes what the helper returns.

Take key "abc" with settings null and a configs/abc.toml left over from an earlier launch. Today Prepare returns GlobalPath and the file stays. With the change it still returns GlobalPath, and the file is deleted. With settings present, nothing changes: the same absolute path is built, saved and returned. The global file is still saved before the null check, so it is written the same way in both cases. The deletion is guarded by File.Exists, so a game that never had a file costs nothing. A file locked by another process would throw from File.Delete, the same kind of IO failure Save can already raise.

A test should cover three cases. First, a game launched with settings and then without them ends with no k.toml, and GlobalPath is returned. Second, a game with settings still gets its file at the same absolute path. Third, a launch without settings and with no existing file does not fail.

@@ -25,6 +25,12 @@
     /// built.
     /// </summary>
     private string GamesDirectory => Path.Combine(options.Value.InstallDirectory, "..", "configs");
+
+    /// <summary>
+    /// A key k gives configs/k.toml beside the install directory, resolved to an absolute path.
+    /// </summary>
+    private string GamePath(string gameKey) =>
+        Path.GetFullPath(Path.Combine(GamesDirectory, gameKey + ".toml"));
 
     /// <summary>
     /// The global settings, read from <c>xemu.toml</c>.
@@ -57,7 +63,8 @@
     /// Writes the files xemu is launched with, and returns the one it should be launched with:
     /// the global copy, or the game's own choices on top of it.
     ///
-    /// The game's copy is kept under the game's key in the configs directory.
+    /// The game's copy is kept under the game's key in the configs directory, and removed once
+    /// the game is launched without settings of its own.
     /// </summary>
     public string Prepare(string gameKey, GameSettings? settings)
     {
@@ -77,7 +84,15 @@
         Save(GlobalPath, global);
 
         if (settings is null)
+        {
+            // A copy left from a launch that still had settings is dropped, so it cannot linger
+            // with values that no longer apply.
+            string stale = GamePath(gameKey);
+            if (File.Exists(stale))
+                File.Delete(stale);
+
             return GlobalPath;
+        }
 
         // Ints are widened to long so they are stored as TOML integers; null values are skipped,
         // leaving the global value in place.
@@ -85,8 +100,7 @@
             if (property.GetValue(settings) is { } value)
                 Set(global, key, value is int i ? (long)i : value);
 
-        // A key k gives configs/k.toml beside the install directory, resolved to an absolute path.
-        string gamePath = Path.GetFullPath(Path.Combine(GamesDirectory, gameKey + ".toml"));
+        string gamePath = GamePath(gameKey);
         Save(gamePath, global);
         return gamePath;
     }
